The accessibility record keeps its nine yearly costs and its head counts per row as text, and the totals beside them are only whatever was last stored. Setting two yearly costs to "100" and "50" leaves the total null, so anyone who wants a true figure must read and add the text themselves. Callers should be able to ask the record for the yearly cost total, the total of each head count row and the cumulated head counts, worked out from the current entries. Stored values must stay exactly as given, and an entry that is not a number must never produce a misleading partial sum.

The class holds the yearly costs as nine strings, Txt_Adap_Cout_annuel_1 to Txt_Adap_Cout_annuel_9, followed by a tenth string for the total. The comment above them says plainly that the total is stored and not computed. The head count rows under the 15797 names work the same way: each has Perso, Public, Total and Type, and the comment says the Total and cumule values are stored as given. Nothing ties these totals to the entries they are supposed to summarise.

That is a reasonable way to store a form, but it leaves a gap for anyone reading the record. With entry 1 at "100", entry 2 at "50" and the total never set, the only total on offer is null. If the total was set earlier to "100" and entry 2 is filled in afterwards, it still says "100". To get 150, or to notice the disagreement, a caller has to gather the nine strings, parse them and add them up, and would probably do it slightly differently in each place.

I want the record to answer that question itself, because it owns the names and is where the list of entries is known. The tempting alternative is to turn the Total properties into computed getters. I reject it: those properties have setters that callers may use, and a value loaded from storage would no longer come back as it was saved. The stored total is what somebody declared, and it has to survive even when it disagrees with its parts.

The next question is whether the computed figures should be new properties or methods. The class comment warns that property names are all a name-based mapping can match. An extra public property could therefore be picked up by whatever fills or saves this record, and be taken for a field that does not exist in storage. Methods avoid that, so every computed figure is a method, named after the property it mirrors with Calculer_ in place of Txt_. C__Dossier_Client exposes this class through its Hand_Exp_General property, and that declaration is unaffected by additional methods.

The result type is decimal?. Returning a string would match the properties, but it would force a choice of display format on the caller and make a comparison with another number awkward. Decimal also suits money better than double, since cents add up exactly. Head counts are whole numbers in practice, but decimal holds them without loss, and one shared routine for both groups is simpler than two.

Parsing needs the most care, since nothing restricts the text. The names are French, so I expect amounts such as "12 500,50", with a comma for the decimals and a space between thousands. Parsing with the current culture would make the same saved record give different totals on differently configured machines. I prefer to remove ordinary, no-break and narrow no-break spaces, turn the comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Entries of "12 500,50" and "1 000" then give 13500.50 wherever the code runs.

This does have an ambiguous case. "1.200" is read as 1.2, because a point is taken as a decimal separator and never as a thousands separator. An entry such as "1.200,50" ends up with two points and is refused. I accept this, since guessing at thousands separators would make ordinary decimals unreliable, and the comment on the helper states which separators are accepted.

Blank entries and unreadable entries must not be treated alike. A project that runs for three years naturally leaves the later ones empty, so null, empty and whitespace-only entries are skipped. An entry such as "voir annexe" is different: somebody wrote something, and it is not a number. Skipping it would return a sum that looks complete but is not, so one unreadable entry makes the whole result null. When every entry is blank the result is also null and not 0, because 0 would claim a known cost. An explicit "0" on its own does return 0.

For the head counts, each of the rows SS, 1, 2, 3 and RCZ gets a total that adds its Perso and Public values. With Txt_15797_Effectif_RCZPerso at "12" and Txt_15797_Effectif_RCZPublic at "80", the stored RCZTotal stays null if nobody sets it, while the computed figure is 92. The Type values take no part, because they describe the row and are not a count.

The cumulated figures add those same five rows, for Perso, for Public and for both together. I read the Perso and Public entries directly and never the stored Total or cumule values, so a stale stored total cannot leak into a computed one. RCZ comes after cumule in the declaration order, but the existing comment lists it as a row like the others, so it is probably meant to count. That reading should be checked against the paper form before anyone relies on the cumulated numbers.

The two existing comments remain true, since the stored totals are still stored and nothing else. A reader who learns there that the total is not computed should also learn where to get a computed one, so each comment gains a short pointer. The only new dependency is System.Globalization from the standard library, for the number styles and the invariant culture.

Tests should pin the behaviours that are easy to get wrong. Entries "100" and "50" give 150 while Txt_Adap_Cout_annuel_Total remains null; a previously stored total is still there unchanged after the call; nine blank entries give null; one unreadable entry among valid ones gives null; "12 500,50" parses the same under a French and an English current culture. For the head counts, one test should fill all five rows with distinct values, so that a row forgotten or counted twice in a cumulated figure shows up at once.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 #pragma warning disable 612, 618
 #pragma warning disable 649
+
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -162,6 +164,7 @@
 		/// <summary>
 		/// Nine yearly entries and a Total; the Total is stored, not computed, so setting entries 1
 		/// and 2 to "100" and "50" leaves Total as it was, null if never set.
+		/// Calculer_Adap_Cout_annuel_Total() gives the sum of the nine entries without storing it.
 		/// </summary>
 		public string Txt_Adap_Cout_annuel_1 { get; set; } 
 		public string Txt_Adap_Cout_annuel_2 { get; set; } 
@@ -173,6 +176,18 @@
 		public string Txt_Adap_Cout_annuel_8 { get; set; } 
 		public string Txt_Adap_Cout_annuel_9 { get; set; } 
 		public string Txt_Adap_Cout_annuel_Total { get; set; } 
+		/// <summary>
+		/// Sum of the nine yearly entries as they stand now; blank entries are skipped. Null when
+		/// all nine are blank or when one of them is not a number. A method and not a property, so
+		/// that no name-based mapping takes it for a stored value.
+		/// </summary>
+		public decimal? Calculer_Adap_Cout_annuel_Total()
+		{
+			return Additionner(
+				Txt_Adap_Cout_annuel_1, Txt_Adap_Cout_annuel_2, Txt_Adap_Cout_annuel_3,
+				Txt_Adap_Cout_annuel_4, Txt_Adap_Cout_annuel_5, Txt_Adap_Cout_annuel_6,
+				Txt_Adap_Cout_annuel_7, Txt_Adap_Cout_annuel_8, Txt_Adap_Cout_annuel_9);
+		}
 		public string Chk_info_non_commercial { get; set; } 
 		/// <summary>
 		/// This maitre_oeuvre property sits apart from the rest of the maitre_oeuvre set that
@@ -301,7 +316,8 @@
 		public string Txt_15797_Activite_IdExploitant { get; set; } 
 		/// <summary>
 		/// Rows SS, 1, 2, 3, cumule and RCZ each have Perso, Public, Total and Type; the Total and
-		/// cumule values are stored as given, not derived from the other rows or columns.
+		/// cumule values are stored as given, not derived from the other rows or columns. The
+		/// Calculer_15797_Effectif_ methods add up the current entries without storing anything.
 		/// </summary>
 		public string Txt_15797_Effectif_SSPerso { get; set; } 
 		public string Txt_15797_Effectif_SSPublic { get; set; } 
@@ -327,6 +343,50 @@
 		public string Txt_15797_Effectif_RCZPublic { get; set; } 
 		public string Txt_15797_Effectif_RCZTotal { get; set; } 
 		public string Txt_15797_Effectif_RCZType { get; set; } 
+		/// <summary>
+		/// Perso plus Public of one row; blank and unreadable entries are treated as in
+		/// Calculer_Adap_Cout_annuel_Total().
+		/// </summary>
+		public decimal? Calculer_15797_Effectif_SSTotal()
+		{
+			return Additionner(Txt_15797_Effectif_SSPerso, Txt_15797_Effectif_SSPublic);
+		}
+		public decimal? Calculer_15797_Effectif_1Total()
+		{
+			return Additionner(Txt_15797_Effectif_1Perso, Txt_15797_Effectif_1Public);
+		}
+		public decimal? Calculer_15797_Effectif_2Total()
+		{
+			return Additionner(Txt_15797_Effectif_2Perso, Txt_15797_Effectif_2Public);
+		}
+		public decimal? Calculer_15797_Effectif_3Total()
+		{
+			return Additionner(Txt_15797_Effectif_3Perso, Txt_15797_Effectif_3Public);
+		}
+		public decimal? Calculer_15797_Effectif_RCZTotal()
+		{
+			return Additionner(Txt_15797_Effectif_RCZPerso, Txt_15797_Effectif_RCZPublic);
+		}
+		/// <summary>
+		/// Rows SS, 1, 2, 3 and RCZ added up; the stored Total and cumule values are not read.
+		/// </summary>
+		public decimal? Calculer_15797_Effectif_cumulePerso()
+		{
+			return Additionner(Txt_15797_Effectif_SSPerso, Txt_15797_Effectif_1Perso,
+				Txt_15797_Effectif_2Perso, Txt_15797_Effectif_3Perso, Txt_15797_Effectif_RCZPerso);
+		}
+		public decimal? Calculer_15797_Effectif_cumulePublic()
+		{
+			return Additionner(Txt_15797_Effectif_SSPublic, Txt_15797_Effectif_1Public,
+				Txt_15797_Effectif_2Public, Txt_15797_Effectif_3Public, Txt_15797_Effectif_RCZPublic);
+		}
+		public decimal? Calculer_15797_Effectif_cumuleTotal()
+		{
+			return Additionner(Txt_15797_Effectif_SSPerso, Txt_15797_Effectif_1Perso,
+				Txt_15797_Effectif_2Perso, Txt_15797_Effectif_3Perso, Txt_15797_Effectif_RCZPerso,
+				Txt_15797_Effectif_SSPublic, Txt_15797_Effectif_1Public,
+				Txt_15797_Effectif_2Public, Txt_15797_Effectif_3Public, Txt_15797_Effectif_RCZPublic);
+		}
 		public string Txt_15797_Effectif_NbrAcces { get; set; } 
 		/// <summary>
 		/// Names in this group differ in spelling and underscores from the ADAP parking group
@@ -351,5 +411,24 @@
 		/// </summary>
 		public string Txt_15797_Derogation_Accessibilite { get; set; } 
 		public string Txt_15797_Derogation_Securite { get; set; } 
+		/// <summary>
+		/// Spaces inside a number and a decimal comma or point are accepted. The result is null as
+		/// soon as one entry is not a number, so a partial sum never passes for a total.
+		/// </summary>
+		private static decimal? Additionner(params string[] valeurs)
+		{
+			decimal? total = null;
+			foreach (string valeur in valeurs)
+			{
+				if (string.IsNullOrWhiteSpace(valeur))
+					continue;
+				string nombre = valeur.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(',', '.');
+				decimal lu;
+				if (!decimal.TryParse(nombre, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lu))
+					return null;
+				total = (total ?? 0m) + lu;
+			}
+			return total;
+		}
 	}
 }
